The alerts shown after syncing mismatch crew always talk about missing crew, even when the user picked only extra payroll rows. That user is also told to resend the transaction file for newly added crew, though none were chosen. Both the success and the error alert should name the kind of crew actually sent, and the resend advice should appear only when missing crew were included.

After the sync call, the dialog shows one of two fixed texts. Success always reads "Missing crew(s) synced successfully. Please send the transaction file again to the vessel for newly added crew.", and failure always ends in "error occurred while syncing missing crew." Yet CanSave returns true when either the missing-crew check or the extra-payroll check passes, so Save can run with extra payroll rows alone. In that case both texts name the wrong group, and the success text also asks for a resend that has no reason behind it.

The list passed to the sync, mismatchCrewListForSave, is the right thing to describe, because it is exactly what was sent. Each entity carries IncludeCrew, which is probably the same flag that places a row in one list or the other when the data loads: true for missing crew, false for extra payroll crew. I prefer reading it from the sent list over asking CheckMissingCrewListForSelectedItems or CheckExtraPayrollCrewListForSelectItems again after the await, since the selection could have moved on by then. Two small private helpers keep the wording out of the branches, one for the success sentence and one for the phrase inside the error sentence.

Take one extra payroll row that syncs cleanly. Today the user reads the missing-crew sentence and the resend advice; with the new lines the text is just "Extra payroll crew(s) synced successfully." If the same row fails with the service text "Pay period locked", today's alert is "'Pay period locked' error occurred while syncing missing crew.", and the new one ends in "while syncing extra payroll crew." instead.

A mixed selection needs its own wording. Success becomes "Missing and extra payroll crew(s) synced successfully." followed by the resend advice, because newly added crew are part of it; failure says "missing and extra payroll crew". When only missing crew are sent, both texts stay exactly as they are now, so the common case does not change for anyone used to it. Both helpers test for missing crew first, so they cannot disagree about the same list. I keep the extra payroll sentence neutral, saying only that the crew were synced, because what the service does with those rows still has to be checked and the alert should not promise more.

The message type and the closing of the dialog stay put in both branches, as does the refresh message on "RefreshPayrollCrewListToken" in the success branch. A test should capture the text given to AlertOnUI for three selections, missing only, extra only and both, each with an empty and a non-empty service result. The extra-only success case should assert that the transaction file is not mentioned, and the missing-only cases should pin the present wording character for character.

@@ -346,13 +346,13 @@
                 finally { RemoveIsBusy(); }
                 if (string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Missing crew(s) synced successfully. Please send the transaction file again to the vessel for newly added crew.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, GetSyncSuccessMessage(mismatchCrewListForSave));
                     Messenger.Default.Send(true, "RefreshPayrollCrewListToken");
                     CloseAfterSave();
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, $"'{errorMessage}' error occurred while syncing missing crew.");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"'{errorMessage}' error occurred while syncing {GetSyncedCrewDescription(mismatchCrewListForSave)}.");
                     CloseAfterSave();
                 }
             }
@@ -364,6 +364,30 @@
         private bool CanSave()
         {
             return CheckMissingCrewListForSelectedItems() || CheckExtraPayrollCrewListForSelectItems();
+        }
+
+        /// <summary>
+        /// Words the success alert for the rows that were sent. The advice to resend the
+        /// transaction file is given only when missing crew are among them.
+        /// </summary>
+        private static string GetSyncSuccessMessage(List<MismatchedCrewDetails> syncedCrew)
+        {
+            if (!syncedCrew.Any(x => x.IncludeCrew == true))
+                return "Extra payroll crew(s) synced successfully.";
+
+            var crewText = syncedCrew.Any(x => x.IncludeCrew == false) ? "Missing and extra payroll crew(s)" : "Missing crew(s)";
+            return $"{crewText} synced successfully. Please send the transaction file again to the vessel for newly added crew.";
+        }
+
+        /// <summary>
+        /// Names the kind of crew that was sent, for use inside the error alert.
+        /// </summary>
+        private static string GetSyncedCrewDescription(List<MismatchedCrewDetails> syncedCrew)
+        {
+            if (!syncedCrew.Any(x => x.IncludeCrew == true))
+                return "extra payroll crew";
+
+            return syncedCrew.Any(x => x.IncludeCrew == false) ? "missing and extra payroll crew" : "missing crew";
         }
 
         private bool CheckExtraPayrollCrewListForSelectItems()
